Looking up a configuration item or its data by name does more work than the answer needs, and so does loading the configuration from XML. Every successful lookup searches the same dictionary twice. Loading goes through a live node list, reads each name attribute repeatedly and again searches twice per item. The project asks for items by name through its own accessors, so this cost is paid on every request. Make lookups and loading cheaper while keeping results, item order, log messages and the handling of unknown or null names exactly as they are.

The path I care about most is the pair of name lookups, GetItem and GetItemData. ProjectManager forwards its own by-name accessors straight to them, so whatever they cost is paid each time any part of the program asks for a configuration item or its data. I don't know how often that happens at run time, but a program that works on named inputs and outputs probably asks repeatedly rather than once at start-up.

Both methods have the same shape today. They test _items for null, call ContainsKey with the name, and on a hit index the dictionary with the same name. Each of those two dictionary operations hashes the string and walks a bucket, so a hit pays twice for one answer. A miss pays once, because the indexer is never reached.

Take an item registered as "PUMP". GetItemData("PUMP") now hashes the name for ContainsKey, hashes it again for the indexer, then reads Data. With TryGetValue it hashes once and reads Data from the reference it gets back. For an unregistered "VALVE", both versions hash once and return null. The results are identical, and the saving falls on the hit, which should be the common case.

Null names need care, because the present comment says a null name throws. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so a caller passing null still sees the same exception type. I keep the warning but have it name the right method. Turning null into a quiet null result would be friendlier, but it would be a behaviour change that nobody has asked for.

The null test on _items guards a state that cannot arise once the dictionaries are created at construction and never replaced. I would rather state that as a fact than recheck it on every lookup, so I make both dictionary fields readonly. The compiler then rejects any later reassignment, and the test can go from the two lookups safely. The test is cheap, so this is mostly about making the shorter code trustworthy.

GetItemData has a subtlety worth keeping: null means either an unknown name or a known item whose Data is null. The new code reads Data at the moment of the call, exactly as now. I considered remembering the last name and its data to skip even the single hash, but Data belongs to the item and may well change between calls, so a remembered value could go stale. One hash per call is a reasonable place to stop.

AddItem with a group name repeats the pattern for the group: ContainsKey, then the indexer. There TryGetValue can write straight into tGroupElm, which is left null when the group is unknown. The code after it already treats null as "use the root", so an item naming an unregistered group still lands among the root items. Registration is not hot, but it is the same double search and costs one line to fix. The surrounding null test on groupname has to stay, since a null key would throw.

ReadFromXml has more to gain per item. It asks for GetElementsByTagName("ITEM"), which returns a live list that has to keep in step with the document while it exists. Nothing here needs that liveness, because the list is walked once and dropped. Inside the loop the attribute's Value is fetched for the null test, again for ContainsKey, and a third time for the indexer or the log message, on top of the two dictionary searches for a known name.

The obvious replacement is SelectNodes with a descendant query, but it is not equivalent. An unprefixed name in XPath matches only elements in no namespace, whereas GetElementsByTagName compares the qualified name, so a file with a default namespace would suddenly match nothing. It also has to evaluate an expression. Looking only at direct children would be faster still, but the present comment is explicit that ITEM matches at any depth, and saved files may rely on it.

So I walk the tree directly. A small helper gives the next node in document order: the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one, stopping at the starting element. It needs no recursion and no collection, and deep nesting costs no stack. The loop handles a node only when it is an element whose Name is "ITEM"; the type check matters because a processing instruction can carry that name too.

Consider a CONFIG element holding an ITEM named "PUMP", which itself contains an ITEM named "VALVE", both registered. Today PUMP is read and then VALVE, with four dictionary searches and six fetches of Value. In the new walk the order is again PUMP then VALVE, because a parent comes before its children, with two searches and two fetches. If VALVE is not registered, the log still receives "Config XML Tag VALVE Not found" at Debug level, and PUMP is still read.

The starting element itself is never tested, which agrees with GetElementsByTagName returning descendants only. An element without children yields null at once and the loop does not run. If the node passed in is not an element, the cast gives null and the call fails with a NullReferenceException today; the helper dereferences the same null first, so that outcome is unchanged. An ITEM without a name attribute is still skipped silently.

One difference deserves a check. A live list can object if matching elements are inserted or removed while it is being enumerated, and a plain walk will not. That matters only if an item's ReadFromXml alters the document it is reading, which is unlikely for a reader but should be confirmed in ShelfItem. I advance after the item has been read, so the walk follows whatever links the node has at that point.

Tests should pin the behaviour rather than the speed. For lookups: a known name, an unknown name, a known item with null Data, and a null name that throws. For loading: nested ITEM elements read in document order, a default namespace that still matches, siblings following a deeply nested item, a starting element itself called ITEM that is not read, an empty starting element, and an unknown name producing the same log text. A grouping test with an unregistered group name covers the remaining change.

@@ -24,8 +24,12 @@
         /// Groups are kept only here and never attached to _rootGroup; PopulateShelf walks this
         /// dictionary directly.
         /// </summary>
-        private Dictionary<string,ShelfGroup> _itemGroups;
-        private Dictionary<string,ShelfItem> _items;
+        private readonly Dictionary<string,ShelfGroup> _itemGroups;
+        /// <summary>
+        /// Items by name. Like _itemGroups, created in the constructor and never replaced, so the
+        /// lookups by name do not test it for null.
+        /// </summary>
+        private readonly Dictionary<string,ShelfItem> _items;
         
         private ShelfGroup _rootGroup;
         
@@ -83,10 +87,8 @@
                     _items.Add(tItem.Name,tItem);
                     if(groupname!=null)
                     {
-                        if(_itemGroups.ContainsKey(groupname))
-                        {
-                            tGroupElm=_itemGroups[groupname];
-                        }
+                        // Leaves tGroupElm null when the group is not registered.
+                        _itemGroups.TryGetValue(groupname,out tGroupElm);
                     }
                     
                     // Example: AddItem(c, "GRP") called before AddItemGroup("GRP", ...) places the
@@ -130,15 +132,12 @@
         /// <returns>Config Menu Item Object</returns>
         public ShelfItem GetItem(string name)
         {
-            // ContainsKey throws for a null name, so name must not be null.
-            if((_items!=null)&&(_items.ContainsKey(name)))
-            {
-                return(_items[name]);
-            }
-            else
-            {
-                return(null);
-            }
+            ShelfItem tItem;
+            
+            // TryGetValue throws for a null name, so name must not be null. For an unknown name it
+            // sets tItem to null.
+            _items.TryGetValue(name,out tItem);
+            return(tItem);
         }
         /// <summary>
         /// Get the data Config from an item name
@@ -147,10 +146,12 @@
         /// <returns>Data Object</returns>
         public IProjectData GetItemData(string name)
         {
-            if((_items!=null)&&(_items.ContainsKey(name)))
-            {
-                // Returns null both for an unknown name and for a known item whose Data is null.
-                return(_items[name].Data);
+            ShelfItem tItem;
+            
+            // Returns null both for an unknown name and for a known item whose Data is null.
+            if(_items.TryGetValue(name,out tItem))
+            {
+                return(tItem.Data);
             }
             else
             {
@@ -230,43 +231,71 @@
             {
                 XmlElement xElement=xml as XmlElement;
                 
-                // GetElementsByTagName matches ITEM elements at any depth below xml, not only its
-                // direct children.
-                XmlNodeList tList=xElement.GetElementsByTagName("ITEM");
-                
-                if(tList!=null)
-                {
-                    foreach(XmlNode tNode in tList)
-                    {
-                        
-                        XmlElement tElt=tNode as XmlElement;
-                        XmlAttribute tAttName=tElt.Attributes["name"];
-                        // An ITEM element without a name attribute is skipped without a log entry.
-                        if(tAttName!=null)
+                // ITEM elements match at any depth below xml, not only as its direct children. The
+                // tree is walked directly because the live list of GetElementsByTagName is not
+                // needed for a single pass.
+                XmlNode tNode=NextNode(xElement,xElement);
+                
+                while(tNode!=null)
+                {
+                    // The name is the qualified one, so a default namespace does not matter.
+                    if((tNode.NodeType==XmlNodeType.Element)&&(tNode.Name=="ITEM"))
+                    {
+                        ReadItemNode(tNode);
+                    }
+                    tNode=NextNode(tNode,xElement);
+                }
+            }
+            else
+            {
+                _project.AddLog(ProjectLogLevel.Debug, ProjectLogSender.Application, "Config XML Not found");
+            }
+        }
+        /// <summary>
+        /// Let the item named by an ITEM element read its config from that element
+        /// </summary>
+        /// <param name="node">ITEM element to read</param>
+        private void ReadItemNode(XmlNode node)
+        {
+            XmlAttribute tAttName=node.Attributes["name"];
+            // An ITEM element without a name attribute is skipped without a log entry.
+            if(tAttName!=null)
+            {
+                string tName=tAttName.Value;
+                if(tName!=null)
+                {
+                    ShelfItem tItem;
+                    if(_items.TryGetValue(tName,out tItem))
+                    {
+                        if(tItem!=null)
                         {
-                            if(tAttName.Value!=null)
-                            {
-                                if(_items.ContainsKey(tAttName.Value))
-                                {
-                                    ShelfItem tItem=_items[tAttName.Value];
-                                    if(tItem!=null)
-                                    {
-                                        tItem.ReadFromXml(tNode);
-                                    }
-                                }
-                                else
-                                {
-                                    _project.AddLog(ProjectLogLevel.Debug,ProjectLogSender.Application, "Config XML Tag "+tAttName.Value + " Not found");
-                                }
-                            }
+                            tItem.ReadFromXml(node);
                         }
                     }
-                }
-            }
-            else
-            {
-                _project.AddLog(ProjectLogLevel.Debug, ProjectLogSender.Application, "Config XML Not found");
-            }
+                    else
+                    {
+                        _project.AddLog(ProjectLogLevel.Debug,ProjectLogSender.Application, "Config XML Tag "+tName + " Not found");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Get the node that follows another one in document order, below a top node
+        /// </summary>
+        /// <param name="node">Current node, top itself to start the walk</param>
+        /// <param name="top">Node whose descendants are walked</param>
+        /// <returns>Next node, null at the end of the walk</returns>
+        private static XmlNode NextNode(XmlNode node,XmlNode top)
+        {
+            XmlNode tNext=node.FirstChild;
+            
+            // Without a child, climb until a node has a sibling, but never past top.
+            while((tNext==null)&&(node!=null)&&(node!=top))
+            {
+                tNext=node.NextSibling;
+                node=node.ParentNode;
+            }
+            return(tNext);
         }
         /// <summary>
         /// Write the Model Config from a XML Config Node
